The check of a single lane node sometimes leaves part of its work undone and says nothing about it. A null node yields no result. A node outside a lane gets a path with an empty index. A stop-line attribute on the last node goes unreported when that node belongs to a group. Someone reading the plausibility results cannot tell these cases from a clean node. We want diagnostic output that says which node was affected and why, without flooding ordinary runs. The issues returned, their paths and their texts must stay exactly as they are.

The check has several ways of doing less than its callers may assume, and all of them are silent. A null candidate returns null at once. A candidate whose Parent is not a GenericLane gets a null index, so its path ends in " []", and the only trace of that is a code comment. The last-node rule applies, according to its own comment, only to a node with local attributes that belongs to no group and ends its lane's NodeSetXY. When it does not apply, nothing records that a stop line was there and went unjudged.

Extra PlausibilityIssue entries would be the obvious channel, but they are the product of this class. NodeSetXYCheck passes whatever Check returns straight into its own list, so a new entry there would probably reach whoever reads the final report. It would also need a new code and resource text defined elsewhere. These messages are for whoever maintains or runs the checks, so I write them to System.Diagnostics.Trace, which ships with the platform and needs no constructor argument. The parameterless constructor therefore keeps working for its caller.

The null case and the missing-lane case are warnings, because both suggest that the message tree was built wrongly. The first names parentPath, the only location known at that point. The second waits until path is computed, so that it carries the same text as the issues do, and it adds the type name of the actual parent, or "none". I leave the path expression alone, since the empty brackets may already appear in stored or compared results.

The stop-line case needs more care about volume. A stop line on a node in the middle of a lane is none of this rule's business, and tracing it would bury the useful lines. So the new method returns early unless the local attributes contain stopLine, and then speaks only for three reasons: the parent is not a lane, the lane holds no NodeSetXY, or the node is last but grouped. It uses the information level, because the group exemption is deliberate. An orphan node with a stop line gets two messages, which I accept: one explains the odd path, the other the unapplied rule.

Diagnostics must not introduce failures of their own. The method looks at grouped nodes, for which the lane's node list may never have been needed before, so it reads nodeList, its NodeXY and the last entry through null-conditional access, and it tolerates a null attribute entry. It hangs on an else branch, so the path that adds INVALID_LAST_NODE_STOP_LINE_ATTRIBUTE is untouched. All messages go through the single-string overloads, so a brace inside a path cannot be mistaken for a format placeholder.

Take a node with GroupID 2 that is the last in its lane and carries stopLine. Today the last-node rule adds no issue for it and leaves no hint. With the change that rule still adds none, but a trace line gives the node's path and ends with "it is the last node but belongs to group 2." Take also a null node with parentPath "map/lane1": the result is null both before and after, and the trace now reads "map/lane1: null node, nothing checked."

A test can attach a TraceListener that collects text and pin down both sides. The grouped last node, the orphan and the null node should each produce their message, while a stop line on a middle node inside a proper lane should produce none. The same test should compare the returned issues with the expected set, because leaving those alone is half of the requirement. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build. The comment at the top of the file also gains a sentence on the tracing, so that it describes the whole behaviour.

@@ -2,9 +2,11 @@
  * Checks one node in three ways: its offset through NodeOffsetPointXYCheck, its attributes through
  * NodeAttributeSetXYCheck, and a rule that the last ungrouped node of a lane carries no stop-line
  * attribute. Issues from both helpers use a path naming this node and its index in the parent
- * lane. A null node gives null.
+ * lane. A null node gives null. Whatever keeps a node from being judged in full is written to
+ * System.Diagnostics.Trace; the returned issues do not depend on it.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Common.Properties;
@@ -19,13 +21,21 @@
         public ICollection<PlausibilityIssue> Check(NodeXY candidate, string parentPath)
         {
             if (candidate == null)
+            {
+                Trace.TraceWarning($"{parentPath}: null node, nothing checked.");
                 return null;
+            }
             var list = new HashSet<PlausibilityIssue>();
             var genericLane = candidate.Parent as GenericLane;
             var index = genericLane?.ChildIndex(candidate);
             // When the node's Parent is not a GenericLane, the index is null and interpolates as
             // empty, so the path ends in " []".
             var path = $"{Path.Combine((parentPath), candidate.ToString())} [{index}]";
+            if (genericLane == null)
+            {
+                var parentType = candidate.Parent?.GetType().Name ?? "none";
+                Trace.TraceWarning($"{path}: node index unknown, parent is not a lane (parent: {parentType}).");
+            }
             list.AddRange(nodeOffsetPointXYCheck.Check(candidate.delta, path));
             if (candidate.attributes != null)
             {
@@ -40,7 +50,7 @@
                 {
                     // The rule applies only when the node has local attributes, belongs to no
                     // group and is the final entry of its lane's NodeSetXY. A grouped node at the
-                    // end is exempt.
+                    // end is exempt; the else branch traces that.
                     var attributes = candidate.attributes.localNode.NodeAttributeXY;
                     if (attributes.Any(nodeAttributeXY => nodeAttributeXY.ItemElementName.Equals(NodeAttributeXYName.stopLine)))
                     {
@@ -48,6 +58,10 @@
                             PlausibilityCode.INVALID_LAST_NODE_STOP_LINE_ATTRIBUTE,
                             path, string.Format(Resources.Plausi_LastNodeAttributeStopLineIsInvalid), Common.EventMessages.InfoTypeEnum.INVALID_LAST_NODE_STOP_LINE_ATTRIBUTE));
                     }
+                }
+                else
+                {
+                    TraceUnjudgedStopLine(candidate, genericLane, path);
                 }
             }
 
@@ -59,5 +73,27 @@
             nodeOffsetPointXYCheck = new NodeOffsetPointXYCheck();
             nodeAttributeSetXYCheck = new NodeAttributeSetXYCheck();
         }
+
+        // Traces why a stop line was not judged by the last node rule. A stop line on a node that
+        // is simply not the last one is normal and stays silent.
+        private static void TraceUnjudgedStopLine(NodeXY candidate, GenericLane genericLane, string path)
+        {
+            var attributes = candidate.attributes.localNode?.NodeAttributeXY;
+            if (attributes == null
+                || !attributes.Any(nodeAttributeXY => nodeAttributeXY?.ItemElementName.Equals(NodeAttributeXYName.stopLine) == true))
+                return;
+
+            string reason;
+            if (genericLane == null)
+                reason = "its parent is not a lane";
+            else if (!(genericLane.nodeList?.Item is NodeSetXY nodeSetXY))
+                reason = "its lane holds no NodeSetXY";
+            else if (candidate.GroupID != 0 && nodeSetXY.NodeXY?.LastOrDefault()?.Equals(candidate) == true)
+                reason = $"it is the last node but belongs to group {candidate.GroupID}";
+            else
+                return;
+
+            Trace.TraceInformation($"{path}: stop line not judged by the last node rule, {reason}.");
+        }
     }
 }
